The layout of ExtendedSystemInfoData, systemInfo first and data second, is spelled out separately in put, get, toString and parse. Changing the order in one of them silently breaks its counterpart. get and parse also store each part as soon as it is read, so a failure on the second part leaves a new systemInfo beside the old data. Please have the order decided in one place for all four methods, and make a failed get or parse leave the object with the values it had. The channel layout, the text form and the exceptions must stay as they are.

The class carries a pair, and its layout is a simple rule: systemInfo comes first and data comes second. Today that rule is written out four times. put calls putObject on systemInfo and then on data, get reads the two back in the same sequence, toString appends them in that sequence, and parse expects them in that sequence. Nothing in the code ties the four together, and the only protection is the comments that warn about it.

The header comment names the consequence itself: if the order changes in only one of put and get, get casts the wrong object. That mistake compiles without complaint, because each method is correct when read alone. It shows up only at run time, when one side reads what the other side wrote. The text route has the same weakness between toString and parse, with the braces and the comma as further details that both methods must agree on.

The second problem is in the two reading methods. get assigns the systemInfo field from the first getObject call before it makes the second one. parse does the same, and it also assigns data before it checks the closing brace. If anything throws between the two assignments, the object holds a pair that nobody ever sent.

Take an object that holds S1 and T1, and a channel that delivers S2 and then fails on the second object. Under the present lines, systemInfo is already S2 when the exception leaves get, while data is still T1. A caller that catches the exception and keeps using the object then combines the system information of one reading with the extended information of another. Under the new lines the same exception leaves get, but the object still holds S1 and T1.

The text route gives a slightly different example. Suppose the same object parses a text of the shape {S2, {T2} in which the outer closing brace is missing. At present both fields are replaced, and only then does parseChar fail on the brace, so a rejected text has changed the object completely. With the new lines the closing mark is checked before anything is stored, so S1 and T1 remain.

The smallest remedy for the second problem would be to read into local variables in get and parse and assign them at the end. That is sound, but it leaves the order written four times, and the comments would still have to do the work of the compiler. Since both problems sit in the same few statements, I prefer to solve them together with one private method, transfer, that performs the sequence once.

transfer takes one function for the systemInfo part, one for the data part, and one action for the marks of the text form. It calls them in the fixed order and returns a new ExtendedSystemInfoData built from the two results. The calling methods only say how a single part is written or read. The two functions have different return types, Func of SystemInfo and Func of ExtendedSystemInfo, so a caller that swaps them does not compile. That matters, because with two plain Action arguments the order could still be confused at each call.

A loop over an array of parts would be shorter, but it would pass each part to putObject and append as a plain object. I would have to check whether putObject accepts that, and which overload of append would then be chosen. With the functions, every call keeps the argument types it has now: putObject and append receive a SystemInfo or an ExtendedSystemInfo, and getObject and parseObject receive the same typeof expressions and have their results cast in the same way.

The writing methods have to return the part they have just written, which looks a little odd but keeps one signature for both directions. I make transfer static and let it return a new pair instead of having it set the fields. Otherwise put and toString would store values into the object they are only meant to read. They ignore the returned pair, at the cost of one small extra object per call. get and parse hand it to assign, which sets both fields once everything has been read.

The marks need some care, because toString writes a comma and a blank while parse asks only for the comma. transfer therefore passes the strings "{", ", " and "}". toString appends each string whole, so a pair whose parts print as S and {T} still gives {S, {T}}. parse passes only the first character of each string to parseChar, so it asks for '{', ',' and '}' exactly as before, and the blank is left to the parser as it is today. The channel has no marks at all, so put and get pass NO_MARK, an action that does nothing.

Exceptions need no new handling. transfer catches nothing, so whatever the channel, the parser or a cast throws goes straight to the caller as it does now. Null parts also behave as before: put passes a null field on to putObject, and a null result from getObject passes the cast and is stored. What a failed read does not do is rewind the channel or the parser. Whatever was consumed stays consumed, and only the fields of this object are protected.

Callers keep the interface they have. The remote interface returns this type from getExtendedSystemInfo, and the method serializer obtains it through getObject and casts the result to ExtendedSystemInfoData. Neither depends on how the four methods are organised internally, as long as the sequence on the channel is the same. The lambdas need a C# 3 compiler and the Func and Action types from System, which is already imported. The project's language level should be confirmed before merging.

The comments have to follow the code. The header now says that the order is fixed in transfer alone, and the two field comments refer to the layout set there. The exception comments on get and parse state that the object keeps its previous values on failure, since a caller can now rely on that.

Tests should pin down the order and the failure behaviour separately. A recording channel should see systemInfo and then data from put, and get should request the two types in that same order. A round trip through toString and parse should give back equal text. For failures, a channel that throws on the second getObject and a text without its final brace should each throw and leave both getters returning the earlier objects. A successful get and a successful parse should replace both.

@@ -1,10 +1,10 @@
 /*
  * Pairs a SystemInfo with an ExtendedSystemInfo and carries both through the same two paired
- * routes as its nested part. put writes systemInfo first and data second, and get reads them back
- * in that order, so changing the order in only one of them makes get cast the wrong object. The
- * text form works the same way: toString writes the two parts in braces with a separator, and
- * parse reads that shape back, passing each part to the parser for its own type. Because data
- * writes its own braces, a full string looks like {S, {T}}.
+ * routes as its nested part. The order, systemInfo first and data second, is fixed in transfer
+ * alone: put, get, toString and parse all go through it and only say how a single part is moved.
+ * In the text form toString writes the two parts in braces with a separator, and parse reads that
+ * shape back, passing each part to the parser for its own type. Because data writes its own
+ * braces, a full string looks like {S, {T}}. get and parse store nothing until both parts are read.
  */
 using System;
 using StringBuffer = java.lang.StringBuffer;
@@ -15,11 +15,11 @@
 	public sealed class ExtendedSystemInfoData : Object, ISerialize
 	{
 		/// <summary>
-		/// Written and read first on both the channel and the text routes.
+		/// First in the layout that transfer sets for both the channel and the text routes.
 		/// </summary>
 		internal SystemInfo systemInfo;
 		/// <summary>
-		/// Written and read second, after systemInfo.
+		/// Second in the layout that transfer sets, after systemInfo.
 		/// </summary>
 		internal ExtendedSystemInfo data;
 
@@ -39,28 +39,62 @@
 			this.data = data;
 		}
 
+		/// <summary> The mark action for the channel, which carries the parts without any text. </summary>
+		private static readonly Action<string> NO_MARK = mark => { };
+
+		/// <summary>
+		/// Moves both parts over one route. Only this method fixes their order and the marks
+		/// around them; the callers say how a single part is written or read. </summary>
+		/// <param name="systemInfoPart"> moves the systemInfo part and returns it. </param>
+		/// <param name="dataPart"> moves the data part and returns it. </param>
+		/// <param name="mark"> writes or reads one mark of the text form. </param>
+		/// <returns> a new pair of the moved parts; no existing object is changed. </returns>
+		private static ExtendedSystemInfoData transfer(Func<SystemInfo> systemInfoPart, Func<ExtendedSystemInfo> dataPart, Action<string> mark)
+		{
+			mark("{");
+			SystemInfo movedSystemInfo = systemInfoPart();
+			mark(", ");
+			ExtendedSystemInfo movedData = dataPart();
+			mark("}");
+			return new ExtendedSystemInfoData(movedSystemInfo, movedData);
+		}
+
+		/// <summary>
+		/// Takes over both parts of a pair that has been read completely. </summary>
+		/// <param name="received"> the pair returned by transfer. </param>
+		private void assign(ExtendedSystemInfoData received)
+		{
+			systemInfo = received.systemInfo;
+			data = received.data;
+		}
+
 		/// <summary>
 		/// Serializes this object of type ExtendedSystemInfoData. </summary>
 		/// <param name="ch"> the channel the data is serialized to. </param>
 		/// <exception cref="ChannelException"> when serialization of this object fails. </exception>
 		public void put(IChannel ch)
 		{
-			// This order is the layout on the channel, and get depends on it.
-			ch.putObject(systemInfo);
-			ch.putObject(data);
+			// transfer sets the layout on the channel; the pair it returns is not needed here.
+			transfer(
+				() => { ch.putObject(systemInfo); return systemInfo; },
+				() => { ch.putObject(data); return data; },
+				NO_MARK);
 		}
 
 		/// <summary>
 		/// (Re-)Sets this object of type ExtendedSystemInfoData with given
 		/// serialized data. </summary>
 		/// <param name="ch"> the channel the data is received from. </param>
-		/// <exception cref="ChannelException"> when deserialization of this object fails. </exception>
+		/// <exception cref="ChannelException"> when deserialization of this object fails;
+		/// the object then keeps the values it had. </exception>
 		public void get(IChannel ch)
 		{
-			systemInfo = (SystemInfo)ch.getObject(typeof(SystemInfo));
-			// Fails at run time if the channel returns some other type at this position, for
-			// example when a writer put the fields in a different order.
-			data = (ExtendedSystemInfo)ch.getObject(typeof(ExtendedSystemInfo));
+			// The casts fail at run time if the channel returns some other type at a position,
+			// for example when a writer put the fields in a different order.
+			assign(transfer(
+				() => (SystemInfo)ch.getObject(typeof(SystemInfo)),
+				() => (ExtendedSystemInfo)ch.getObject(typeof(ExtendedSystemInfo)),
+				NO_MARK));
 		}
 
 		/// <returns> the current value of the systemInfo attribute. </returns>
@@ -96,15 +130,14 @@
 		/// <returns> this object as string. </returns>
 		public override string toString()
 		{
-			StringBuffer buf;
-			buf = new StringBuffer("{");
-			buf.append(systemInfo);
-			// Separates the two parts in the text; parse reads the comma back between them.
-			buf.append(", ");
-			// Adds the nested object's own braced text, so a total written as T makes this part
-			// read {T}.
-			buf.append(data);
-			return buf.append("}").ToString();
+			StringBuffer buf = new StringBuffer();
+			transfer(
+				() => { buf.append(systemInfo); return systemInfo; },
+				// Adds the nested object's own braced text, so a total written as T makes this
+				// part read {T}.
+				() => { buf.append(data); return data; },
+				mark => buf.append(mark));
+			return buf.ToString();
 		}
 
 		/// <summary>
@@ -112,16 +145,16 @@
 		/// with the given string value. </summary>
 		/// <param name="p">
 		///             the Parser object. </param>
-		/// <exception cref="ParseException"> when parsing the data fails. </exception>
+		/// <exception cref="ParseException"> when parsing the data fails;
+		/// the object then keeps the values it had. </exception>
 		public void parse(IParser p)
 		{
-			p.parseChar('{');
-			systemInfo = (SystemInfo)p.parseObject(typeof(SystemInfo));
-			// The two parts must be separated by a comma, the same separator toString writes
-			// between them.
-			p.parseChar(',');
-			data = (ExtendedSystemInfo)p.parseObject(typeof(ExtendedSystemInfo));
-			p.parseChar('}');
+			// Only the first character of a mark is required here; the blank that toString
+			// writes after the comma is left to the parser.
+			assign(transfer(
+				() => (SystemInfo)p.parseObject(typeof(SystemInfo)),
+				() => (ExtendedSystemInfo)p.parseObject(typeof(ExtendedSystemInfo)),
+				mark => p.parseChar(mark[0])));
 		}
 	}
 
